The come-back countdown after the daily snowman event is a snapshot. The labels are set once when the window opens and then freeze. When the wait runs out with the window open, it keeps telling the player to come back even though a new round has already started or is due.

The numbers can also be wrong. A full day can read as 0 hours, a wait past a day wraps around, a wait under a minute reads 0 and 0, and just after the deadline the minutes can go negative.

The window should count down live and show the real remaining wait. When the wait ends, the new round should start at once and the player should see the in-progress window instead.

Right now ShowComeBackInWindow computes the remaining wait one time as ONE_DAY_MILIS minus the time since LastTimeCompleted. It turns that into a TimeSpan, activates timeLeftWindow and writes timeSpan.Hours and timeSpan.Minutes into the two labels. Nothing ever touches those labels again. The window should be a real countdown to the moment Update's poll calls StartEvent, but a player who leaves it open sees the same figures for as long as they like. The window itself is opened from the chest side of the program: DailyChestController decides, using EventCompleted, whether to call ShowQuestInProgressWindow, ShowComeBackInWindow or ShowRewardWindow.

The figures have their own problems, because they use the component properties of TimeSpan. Hours is the hours part after whole days are split off, so a remaining time of exactly 24 hours reads as 0 and 0. That happens when the elapsed time is zero. The wait can also be longer than a day, because CurrentTimeMilis uses the local clock. If the clock is set back two hours after completion, the elapsed time is −7,200,000 ms, the remaining time is 93,600,000 ms (26 hours), and the label reads 2 and 0. That is not the real wait, because TimeForEvent will not return true for another 26 hours.

The opposite edge is also wrong. Update only polls TimeForEvent when _timePassed exceeds CHECK_EVERY, so a completed event can stay past its deadline for several seconds before StartEvent runs. If the chest asks for the come-back window in that gap, say 24 hours and 3 minutes after completion, the remaining time is −180,000 ms. TimeSpan then gives Hours 0 and Minutes −3, and the labels read 0 and −3. Minutes also truncate: with 30 seconds left the window reads 0 and 0 while the player still has to wait.

Once the wait is over, nothing links the open window to the restart. StartEvent clears the kill flags, spawns bosses, resets _eventCompleted and sets chest._isOpened to false, but timeLeftWindow stays active. It keeps its stale numbers on top of a round that is already running.

My plan is to split the one-shot method into three parts. ShowComeBackInWindow activates the window, resets a small refresh timer and draws once. A private TimeLeftMilis returns the remaining wait, clamped at zero. A private RefreshCountdown does the drawing. RefreshCountdown first checks whether _eventCompleted and TimeForEvent() are both true. If they are, it calls StartEvent and returns instead of drawing a zero or negative countdown. Otherwise it rounds the remaining time up to a whole minute and writes (int)TotalHours and Minutes into the labels. TotalHours is not capped at a day, so 26 hours reads 26, and exactly 24 hours reads 24 rather than 0. The existing example comment still holds: 20 h 30 min after completion the remaining time is 12,600,000 ms, rounding up leaves it unchanged, and the labels read 3 and 30, as they do today.

To keep the labels live, Update gets a second timer, _countdownTimePassed, which runs only while _eventCompleted is true and timeLeftWindow.activeSelf is true. Every COUNTDOWN_REFRESH_EVERY (one second) it subtracts one interval and calls RefreshCountdown. One second is enough, since the smallest visible unit is a minute. It also means a wait that ends while the window is open restarts within about a second, not at the next five-second check. I place this block right after _timePassed is increased and before the existing poll. If the refresh starts the round, _eventCompleted becomes false and the poll below does nothing that frame. The comment about _timePassed draining one interval per check stays true, because I do not change that poll.

The handover to the in-progress window belongs in StartEvent, not in RefreshCountdown. The restart can come from either path: the one-second refresh while the window is open, or the five-second poll in Update. In both cases an open come-back window is wrong from that moment on. So StartEvent checks timeLeftWindow.activeSelf, and if it is true it deactivates the window and calls ShowQuestInProgressWindow. When no countdown is open, StartEvent shows nothing. This matters because StartEvent also runs from Start when a saved completion is more than a day old, and popping the in-progress window on load there would be new, unwanted behaviour.

I considered two alternatives. The first is to have RefreshCountdown only close the window and leave the restart to Update's poll. That leaves a gap of up to CHECK_EVERY seconds where a chest click could reopen a come-back window reading 0 and 0, or the old negative minutes. Starting the round right there removes that gap, and StartEvent is already the single place that moves the event into a new round.

The second alternative is to rewrite LastTimeCompleted when the clock has moved backwards. That changes when the event restarts, not just what the window reports, and it writes saved data on a display path. Showing the true remaining wait with TotalHours answers the reported problem without touching the stored time.

The guard on _eventCompleted in RefreshCountdown matters. If ShowComeBackInWindow were ever reached while bosses are still alive, LastTimeCompleted might be old or "0", and TimeForEvent would be true. Without the guard, simply opening the window would clear the kill flags and spawn a second set of bosses. With the guard, that case just shows the clamped 0 and 0. The refresh branch in Update has the same condition, so an open window on an unfinished event is never re-evaluated.

Callers will notice one difference. ShowComeBackInWindow may now start the new round and show the in-progress window instead of the countdown, when it is called after the day has passed but before Update has polled. Today that call showed a zero or negative countdown. When the wait is still running, the call still activates timeLeftWindow and fills hoursLabel and minutesLabel as before. Rounding up moves the minutes label up by one whenever there are leftover seconds: 3 h 29 min 30 s now reads 3 and 30 where today it reads 3 and 29.

Here are the example inputs under the new lines. With 30 seconds left, TimeLeftMilis returns 30,000, rounding up gives 60,000, and the labels read 0 and 1 instead of 0 and 0. With the clock set back two hours, the labels read 26 and 0 instead of 2 and 0. At 24 hours and 3 minutes with the event completed, TimeForEvent is true, so StartEvent runs. The come-back window was just activated, so it is closed and the in-progress window opens. The old result was 0 and −3.

The other edges also work. When the elapsed time equals ONE_DAY_MILIS exactly, TimeForEvent is still false because it uses a strict comparison. The labels then read 0 and 0 for at most one refresh, and the next refresh starts the round. Subtracting the interval from _countdownTimePassed, rather than zeroing it, keeps the refresh rhythm steady when frames are long. Reopening the window resets the timer so the first draw happens straight away.

A test should pin down a few things. First, the labels for a fixed LastTimeCompleted: 3 and 30 at 20 h 30 min elapsed, 24 and 0 at zero elapsed, 26 and 0 at minus two hours, and 0 and 1 with 30 seconds left. Second, that opening the window after the deadline on a completed event clears the kill flags, deactivates timeLeftWindow and activates questInProgresWindow. Third, that the same call on an uncompleted event spawns nothing. Finally, a restart from Start with no open countdown should leave questInProgresWindow inactive. I also update the file header so it mentions the live countdown and the handover.

@@ -3,7 +3,8 @@
  * per-mob key, and once all are dead saves the completion time and arms the chest. Start restores
  * the state from saved data. After completion, Update checks every five seconds until 24 hours
  * have passed, then clears the kill flags and spawns a new round. It also shows the first-time,
- * in-progress, come-back and reward windows and grants the rewards.
+ * in-progress, come-back and reward windows and grants the rewards. The come-back window counts
+ * down live, and a round that restarts while it is open swaps it for the in-progress window.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
         private long ONE_DAY_MILIS = (long)TimeSpan.FromHours(24).TotalMilliseconds;
         private float _timePassed;
         private bool _eventCompleted;
+
+        /// <summary>
+        /// How often the open come-back window redraws its countdown, in seconds.
+        /// </summary>
+        private const float COUNTDOWN_REFRESH_EVERY = 1f;
+        private const long ONE_MINUTE_MILIS = 60000;
+        private float _countdownTimePassed;
         
         private static bool IsFirstTimeWinterEvent
         {
@@ -69,6 +77,14 @@
             _eventCompleted = false;
             // Lets the chest open again for the new round.
             chest._isOpened = false;
+
+            // A come-back window left open would keep counting a wait that is over; point the
+            // player at the new round instead. With no countdown open nothing is shown.
+            if (timeLeftWindow.activeSelf)
+            {
+                timeLeftWindow.SetActive(false);
+                ShowQuestInProgressWindow();
+            }
         }
         
         private void Awake()
@@ -86,6 +102,19 @@
         private void Update()
         {
             _timePassed += Time.deltaTime;
+
+            // While the come-back window is open its labels follow the clock, and the new round
+            // starts as soon as the wait runs out rather than at the next five-second check.
+            if (_eventCompleted && timeLeftWindow.activeSelf)
+            {
+                _countdownTimePassed += Time.deltaTime;
+                if (_countdownTimePassed >= COUNTDOWN_REFRESH_EVERY)
+                {
+                    _countdownTimePassed -= COUNTDOWN_REFRESH_EVERY;
+                    RefreshCountdown();
+                }
+            }
+
             // Only a completed event can restart. _timePassed also grows while the event is still
             // open, and each check takes off just one interval.
             if (_eventCompleted && _timePassed > CHECK_EVERY)
@@ -105,12 +134,39 @@
         
         public void ShowComeBackInWindow()
         {
-            // Example: completion 20 h 30 min ago leaves 3 h 30 min, so the labels read 3 and 30.
+            timeLeftWindow.SetActive(true);
+            // Draw at once, then once per refresh interval from now on.
+            _countdownTimePassed = 0f;
+            RefreshCountdown();
+        }
+
+        private long TimeLeftMilis()
+        {
             long timeLeft = ONE_DAY_MILIS - (CurrentTimeMilis() - LastTimeCompleted);
+            // Between the end of the day and the restart the wait would turn negative.
+            return timeLeft < 0 ? 0 : timeLeft;
+        }
+
+        private void RefreshCountdown()
+        {
+            if (_eventCompleted && TimeForEvent())
+            {
+                // The day is over: start the new round, which also swaps this window for the
+                // in-progress one.
+                StartEvent();
+                return;
+            }
+
+            // Round up to a whole minute so the labels never read 0 and 0 while there is still a
+            // wait. Example: completion 20 h 30 min ago leaves 3 h 30 min, so the labels read 3
+            // and 30; 3 h 29 min 30 s also reads 3 and 30.
+            long timeLeft = TimeLeftMilis();
+            timeLeft = (timeLeft + ONE_MINUTE_MILIS - 1) / ONE_MINUTE_MILIS * ONE_MINUTE_MILIS;
 
             TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeLeft);
-            timeLeftWindow.SetActive(true);
-            hoursLabel.text = timeSpan.Hours.ToString();
+            // TotalHours rather than Hours, so a full day reads 24 and a wait stretched by a clock
+            // set back reads past 24 instead of wrapping.
+            hoursLabel.text = ((int)timeSpan.TotalHours).ToString();
             minutesLabel.text = timeSpan.Minutes.ToString();
             
         }
